ComboCheckBox gives its host no sign that the checked items have changed. When a user ticks a row, the control updates its own list and text, and a form that wants to react has to poll CheckedItems. Let a host be notified after the checked items change, whether through a click, the SetItemChecked overloads, SetAllItemsChecked or a new Items list. By then CheckedItems and GetItemChecked should agree. A single call from code should notify at most once, and not at all if no check changes. Existing results and exceptions should stay as they are.

The control already knows the exact moment a check changes. checkedListBox_ItemCheck adds the item to checkedItems or removes it, then calls SetText. The knowledge stops there: nothing in that handler reaches outside the control, and the list box it listens to is a private field. A form that filters a grid by the checked rows can read CheckedItems whenever it likes, but it cannot learn when reading is worthwhile. An event on the control is the ordinary Windows Forms answer, so I add CheckedItemsChanged with a protected virtual OnCheckedItemsChanged beside the existing OnResize override.

The tempting version is a single line at the end of the ItemCheck handler that raises the event directly. I decide against it for two reasons, and they shape the rest of the work. The first is timing. CheckedListBox raises ItemCheck before it applies the new state, so a subscriber running inside that handler would find the item in CheckedItems while GetItemChecked for the same row still returned the old value. The second is volume, because SetAllItemsChecked passes through the handler once for every row that changes.

Take three rows A, B and C with only A checked, and a call to SetAllItemsChecked(true). Today the loop calls SetItemChecked for rows 0, 1 and 2. Row 0 is already checked, so the list box raises nothing for it; rows 1 and 2 each raise ItemCheck, and checkedItems ends as A, B, C. No host hears about any of it. A direct raise in the handler would fire twice, the first time with C still missing. With the new code the same loop runs and checkedItems ends the same, but the event fires once, after the loop, when all three rows report checked.

So changes made from code go through a small private method, ChangeChecks, which takes the work as a MethodInvoker. It clears checksChanged, sets changingChecks, runs the work and drops changingChecks again in a finally block. Only then, if checksChanged was set, does it raise the event. While changingChecks is true, the ItemCheck handler merely records that something happened. Raising after the work means a subscriber sees finished state, and may itself call SetItemChecked without landing in the middle of a half-done loop.

A click is different, because the control does not make the call and so has no point of its own after the state is applied. There the handler posts the raise with BeginInvoke, which lets the list box finish applying the new state before the message is processed. Suppose the user clicks an unchecked B. Today B goes into checkedItems and SetText runs, and that is all. With the new code those two steps still happen at once, and the event follows when the posted call runs, with GetItemChecked(1) returning true by then.

BeginInvoke needs a window handle, which is why I keep it to the user path. A user can only toggle a row in a list that is on screen, so the control has its handle at that point. I call it on the ComboCheckBox itself and not on the list box, since the drop-down editor button probably moves the list box into its own popup, and the outer control's handle looks the steadier of the two. Code paths never post anything, so filling or checking items before the control is shown works as it does now.

Replacing the Items list deserves its own thought. LoadItems empties checkedItems directly, without any ItemCheck, and then adds the new rows. If the old list had two checked items and the new one has none, the handler never runs, yet the checked items have clearly changed. LoadItems therefore sets checksChanged itself when checkedItems is not empty before the clear. New rows that start checked do pass through ItemCheck and set the flag there. Going from nothing checked to nothing checked stays silent. Assigning null still loads nothing and raises nothing.

One consequence is that reloading a list with the same checked items still raises the event once. I could compare the old and new sets to suppress that, but the Items list has been replaced, and a host holding references to the former items would want to know. The simpler rule, that a load raises when there was or is something checked, is also easier to explain.

Failures must not leave the control muted. SetItemChecked with a key that is not found gives index -1, and the list box throws ArgumentOutOfRangeException. That exception still reaches the caller through ChangeChecks. Without the finally block, changingChecks would stay true and every later click would only set a flag nobody reads. With it, the next click notifies normally. No event is raised for the failed call itself, which is right for a bad index, since nothing was changed.

The overload that takes a key now goes through the overload that takes an index, so there is one place where a single row is set. I considered a public pair of begin and end methods for batching instead, but that would ask every host to balance them for a gain that SetAllItemsChecked already delivers, so the mechanism stays private.

Compatibility looks safe. The additions are one event and one protected virtual method, and no existing signature changes. The controls test that constructs a ComboCheckBox with no arguments is unaffected, because the constructor is not involved and an event without subscribers does nothing.

Tests should pin the counts from code, which need no visible window. With A checked out of three rows, SetAllItemsChecked(true) raises once and a second identical call raises nothing. SetItemChecked(1, true) on an unchecked row raises once, and inside the subscriber GetItemChecked(1) is true. Replacing a list that had a checked item with an unchecked one raises once, with CheckedItems empty. An unknown key throws, and a valid call afterwards still notifies. The click path needs a shown form and a pumped message queue, so it probably belongs in a manual check.

@@ -20,6 +20,14 @@
         /// them. Only checkedListBox_ItemCheck and LoadItems change it.
         /// </summary>
         private List<ComboCheckBoxItem> checkedItems = new List<ComboCheckBoxItem>();
+        /// <summary>
+        /// True while code, not the user, is changing checks. ChangeChecks then raises the event.
+        /// </summary>
+        private bool changingChecks = false;
+        /// <summary>
+        /// Set when the change that ChangeChecks is running has altered checkedItems.
+        /// </summary>
+        private bool checksChanged = false;
 
 
 		/// <summary>
@@ -102,6 +110,22 @@
 			textEditor.Width = Width;
 		}
 
+		/// <summary>
+		/// Occurs after the checked items have changed, by the user or from code.
+		/// </summary>
+		/// <remarks>One call from code raises it at most once, however many items it changes.</remarks>
+		public event EventHandler CheckedItemsChanged;
+
+		/// <summary>
+		/// Raises the CheckedItemsChanged event.
+		/// </summary>
+		protected virtual void OnCheckedItemsChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedItemsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 
         #region Properties
 
@@ -127,7 +151,7 @@
                 items = value;
                 if (items != null)
                 {
-                    LoadItems();
+                    ChangeChecks(LoadItems);
                 }
             }
             get
@@ -166,7 +190,7 @@
         /// <remarks>Pass a value of true to set the item checked property to true.</remarks>
         public void SetItemChecked(int index, bool value)
         {
-            checkedListBox.SetItemChecked(index, value);
+            ChangeChecks(() => checkedListBox.SetItemChecked(index, value));
         }
         /// <summary>
         /// Checks or unchecks the item.
@@ -176,26 +200,55 @@
         {
             // As in GetItemChecked, a missing key gives index -1 and the call throws.
             int index = items.FindIndex(new Predicate<ComboCheckBoxItem>(item => item.Key == key));
-            checkedListBox.SetItemChecked(index, value);
+            SetItemChecked(index, value);
         }
         /// <summary>
         /// Sets all items checked property to the specified value.
         /// </summary>
         public void SetAllItemsChecked(bool value)
         {
-            for (int i = 0; i < checkedListBox.Items.Count; i++)
-            {
-                // Goes through the list box so the ItemCheck handler keeps CheckedItems and the
-                // text in step.
-                checkedListBox.SetItemChecked(i, value);
-            }
+            ChangeChecks(() =>
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    // Goes through the list box so the ItemCheck handler keeps CheckedItems and
+                    // the text in step.
+                    checkedListBox.SetItemChecked(i, value);
+                }
+            });
         }
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs a change made from code and raises CheckedItemsChanged once afterwards if any
+        /// check changed.
+        /// </summary>
+        private void ChangeChecks(MethodInvoker change)
+        {
+            checksChanged = false;
+            changingChecks = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingChecks = false;
+            }
+            if (checksChanged)
+            {
+                OnCheckedItemsChanged(EventArgs.Empty);
+            }
+        }
         private void LoadItems()
         {
             checkedListBox.Items.Clear();
+            // Clearing the rows raises no ItemCheck, so dropped checks are recorded here.
+            if (checkedItems.Count > 0)
+            {
+                checksChanged = true;
+            }
             checkedItems.Clear();
             SetText();
             foreach (ComboCheckBoxItem item in items)
@@ -240,6 +293,16 @@
                 checkedItems.Add(items[e.Index]);
             }
             SetText();
+            if (changingChecks)
+            {
+                checksChanged = true;
+            }
+            else
+            {
+                // The user toggled the row. Posting the event lets the list box apply the new
+                // state first, so GetItemChecked agrees with CheckedItems in the subscriber.
+                BeginInvoke(new MethodInvoker(() => OnCheckedItemsChanged(EventArgs.Empty)));
+            }
         }
 	}
 
